The two keep-alive paths in this component are near copies of each other. Each has its own public heartbeat method and its own private guarded send, and they differ only in which client, which connection flag and which error code they use. Any future change to how a keep-alive is guarded or sent has to be made twice and kept in step. Fold the two paths into one, with no change to what either client sends or when.

Today `SendHeartBeat` builds a `KeepAliveDef` and hands it to `SendClientMsg`. That method checks `m_bGameConnected`, shows error "0x010020" and returns -1 when the flag is clear, and otherwise calls `m_cGameClient.SendCliMsg(obj, type, false)`. `AllSendHeartBeat` and `AllSendClientMsg` repeat this line for line against `m_bAllStackConnected`, error "0x010021" and `m_cNetAllStack`. Both private senders are only ever given a heartbeat. Their `object obj, byte type` parameters never vary in practice: `type` is always `COMMON_MESSAGE_ID.COMMON_MESSAGE_ID_HEART_BEAT`.

The natural fix is one private helper that takes the three things that differ: the `NetClient`, the connection flag and the error code. It builds the keep-alive, guards and sends. The two public methods become one-line calls into it. They keep their names and `void` signatures, because code elsewhere may call them by name. I considered keeping a generic `(object, byte)` sender next to a heartbeat helper. That would just recreate two layers with nothing else using the generic one, so the helper sends the heartbeat directly. I considered making the helper loop over a pair of clients inside `Update`. That would drop the separate public entry points and mix the scheduling logic in `Update` with the send logic, so it is not worth it.

The connection flag is passed by value. Each public method reads its static flag at the moment it is called, exactly as the old private method read it, so the guard sees the same value as before. `KeepAliveDef` is still constructed before the guard, the same order as now, so any constructor side effect happens in the same cases. The -1 return on a clear flag stays, and the existing comment describing it moves onto the helper, where it is still true. The return value is ignored by both public methods, as it is today. Nothing in `Update` needs to change. It still calls `SendHeartBeat` when `m_bGameConnected` is set and `AllSendHeartBeat` when `m_bAllStackConnected` is set, under one shared timestamp.

Two examples. With `m_bGameConnected` true and `m_bAllStackConnected` false, a call to `SendHeartBeat` currently results in `m_cGameClient.SendCliMsg(keepAlive, COMMON_MESSAGE_ID_HEART_BEAT, false)`. Afterwards it results in the same call, through `SendKeepAlive(m_cGameClient, true, "0x010020")`. A direct call to `AllSendHeartBeat` in that state currently shows "0x010021" and returns -1 without touching `m_cNetAllStack`. Afterwards `SendKeepAlive(m_cNetAllStack, false, "0x010021")` does exactly the same.

A test should check both outcomes for each public method. With the flag set, the matching client receives one heartbeat and the other client receives nothing. With the flag clear, the matching error code is shown and no send happens. The existing test setup already creates the component by its object name, so these checks can sit alongside it.

@@ -57,34 +57,23 @@
 
     public void SendHeartBeat()
     {
-        KeepAliveDef msg = new KeepAliveDef();
-        SendClientMsg(msg, COMMON_MESSAGE_ID.COMMON_MESSAGE_ID_HEART_BEAT);
-    }
-
-    private int SendClientMsg(object obj, byte type)
-    {
-        // When the flag is clear, nothing is sent; an error code is shown and -1 is returned.
-        if (!m_bGameConnected)
-        {
-            MessageBox.Instance().ShowCommonError("0x010020");
-            return -1;
-        }
-        return m_cGameClient.SendCliMsg(obj, type, false);
+        SendKeepAlive(m_cGameClient, m_bGameConnected, "0x010020");
     }
 
     public void AllSendHeartBeat()
     {
-        KeepAliveDef msg = new KeepAliveDef();
-        AllSendClientMsg(msg, COMMON_MESSAGE_ID.COMMON_MESSAGE_ID_HEART_BEAT);
+        SendKeepAlive(m_cNetAllStack, m_bAllStackConnected, "0x010021");
     }
 
-    private int AllSendClientMsg(object obj, byte type)
+    private int SendKeepAlive(NetClient client, bool bConnected, string errorCode)
     {
-        if (!m_bAllStackConnected)
+        KeepAliveDef msg = new KeepAliveDef();
+        // When the flag is clear, nothing is sent; an error code is shown and -1 is returned.
+        if (!bConnected)
         {
-            MessageBox.Instance().ShowCommonError("0x010021");
+            MessageBox.Instance().ShowCommonError(errorCode);
             return -1;
         }
-        return m_cNetAllStack.SendCliMsg(obj, type, false);
+        return client.SendCliMsg(msg, COMMON_MESSAGE_ID.COMMON_MESSAGE_ID_HEART_BEAT, false);
     }
 }
